The stub-server test helper lets a test seed rows and read them back, but not change or remove a row once it exists. Tests that need the server's owner to step in between two calls of the code under test have no way to do it: ageing a device's last_seen, flipping a request's status, or taking away a config row. Tests should be able to update and delete rows in the stub's tables by filter, with the same direct access and key as seeding. A filter left empty by mistake should fail loudly rather than touch every row.

The helper gives each test a SupabaseStub on a free loopback port and two direct routes into its tables. Insert serializes its params array and posts it to "rest/v1/" plus the table. Rows does a GET on the table with a query string and deserializes the result into dictionaries. Both go through the private Call method. Call picks the HTTP verb from whether the body is null: null means DownloadString, which is a GET, and anything else means UploadString, which is a POST.

That is enough for arranging a starting state and checking an end state. It is not enough for the middle of a scenario. The registry and subscription tests build state with Insert, and the registry tests observe it with Rows, for example a device row with last_seen three minutes ago, a request row whose status is later checked for "expired", or a global app config row. A test that wants to make a row stale after the client has written it, or wants a config row to vanish between two calls, can only insert another row. In a table keyed by id or device_id that gives either a duplicate or a conflict, not the change the test means to express.

The missing operations are update-by-filter and delete-by-filter, the same shape as Rows: a table and a PostgREST-style query such as "device_id=eq.dev-a". The code under test probably already sends PATCH to the stub when it refreshes last_seen or marks a request expired, so the stub probably handles that verb on the same paths. Whether it handles DELETE the same way still has to be checked against the stub. Update takes a table, a query and an anonymous object, serialized with the same JavaScriptSerializer, so its call looks like Insert's: Update("zero_devices", "device_id=eq.dev-old", new { last_seen = MinutesAgo(10) }). Delete takes a table and a query.

The null-body rule in Call cannot carry this. It can only tell two verbs apart, and DELETE has no body any more than GET does. I make the verb explicit instead: Call takes the method first. GET goes through DownloadString, and every other method goes through the UploadString overload that names the method. Insert passes "POST" and Rows passes "GET", so both send exactly what they send today. Call is private, so nothing outside the class depends on its old signature. The comment that explains the null-body convention becomes false, so I rewrite it to describe the explicit verb. The header comment, which lists Insert and Rows as the direct routes into the tables, gains Update and Delete.

I considered putting a method parameter with a default on the existing Call. That keeps the null-body rule as a hidden fallback and reads worse at the call sites than naming the verb every time. I also considered letting Update take a dictionary. Anonymous objects are already how every test builds rows for Insert, so the same form for the patch keeps tests uniform.

Edge case: an empty query. Against a filter-based API, "rest/v1/zero_devices?" with no filter means every row, or a refusal, depending on the stub. In a test that is almost always a mistake, and with Delete it would silently wipe the arrangement the test depends on. Update and Delete therefore build their path through a small private helper that throws ArgumentException when the query is null or empty, naming the parameter. Rows keeps its current behaviour, because reading everything is harmless and existing tests may rely on it.

Two example inputs. Today, a test that wants dev-old to look ten minutes stale can only call Insert("zero_devices", new { device_id = "dev-old", ... }) a second time, which posts a second row. After the change, Update("zero_devices", "device_id=eq.dev-old", new { last_seen = MinutesAgo(10) }) sends PATCH to Stub.Url + "rest/v1/zero_devices?device_id=eq.dev-old" with the body {"last_seen":"…"}, with the apikey header set to Key as for every call. Delete("zero_app_config", "") throws ArgumentException before any request goes out. Delete("zero_app_config", "id=eq.global") sends DELETE to that path with an empty body.

The rest stays as it is. The constructor, the key handling that makes "wrong-key" configs fail with 401, MinutesAgo and Dispose are untouched. The stub itself still always uses Key, so Update and Delete always succeed against the stub even when the config file carries a wrong key. That is the point: they play the server's owner, not the client.

A test should pin down that an Update becomes visible through Rows on the same filter, for example a status going from "pending" to "expired". It should also check that a Delete leaves Rows returning an empty list for that filter, and that an empty query throws without any request being made.

@@ -1,8 +1,8 @@
 /*
  * Gives each test its own server and data folder. The constructor makes a unique temp folder,
- * starts SupabaseStub on a free loopback port and optionally writes the config. Insert and Rows
- * reach the stub's tables directly with the test key, and Dispose stops the stub and removes the
- * folder.
+ * starts SupabaseStub on a free loopback port and optionally writes the config. Insert, Update,
+ * Delete and Rows reach the stub's tables directly with the test key, and Dispose stops the stub
+ * and removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +48,40 @@
         public static string MinutesAgo(double minutes) { return DateTime.UtcNow.AddMinutes(-minutes).ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture); }
 
         /// <summary>Rows written straight to a table, as the server's owner would.</summary>
-        public void Insert(string table, params object[] rows) { Call("rest/v1/" + table, Json.Serialize(rows)); }
+        public void Insert(string table, params object[] rows) { Call("POST", "rest/v1/" + table, Json.Serialize(rows)); }
+
+        /// <summary>
+        /// Changes the matching rows in place, as the server's owner would, for instance to age a
+        /// row or flip its status between two calls of the code under test. The query uses the
+        /// same filter syntax as Rows, such as "device_id=eq.dev-a".
+        /// </summary>
+        public void Update(string table, string query, object values) { Call("PATCH", Filtered(table, query), Json.Serialize(values)); }
+
+        /// <summary>Removes the matching rows, as the server's owner would.</summary>
+        public void Delete(string table, string query) { Call("DELETE", Filtered(table, query), string.Empty); }
 
         public List<Dictionary<string, object>> Rows(string table, string query)
         {
-            return Json.Deserialize<List<Dictionary<string, object>>>(Call("rest/v1/" + table + "?" + query, null));
+            return Json.Deserialize<List<Dictionary<string, object>>>(Call("GET", "rest/v1/" + table + "?" + query, null));
         }
 
-        private string Call(string path, string body)
+        // Update and Delete without a filter would reach every row of the table, which in a test
+        // is a mistake rather than an intent.
+        private static string Filtered(string table, string query)
+        {
+            if (string.IsNullOrEmpty(query)) throw new ArgumentException("A filter such as \"id=eq.global\" is required.", "query");
+            return "rest/v1/" + table + "?" + query;
+        }
+
+        private string Call(string method, string path, string body)
         {
             using (var client = new WebClient())
             {
                 client.Headers["apikey"] = Key;
-                // A null body means GET; otherwise UploadString POSTs, and Insert's serialized
-                // params array is the JSON array the stub requires.
-                return body == null ? client.DownloadString(Stub.Url + path) : client.UploadString(Stub.Url + path, body);
+                // GET downloads; every other method goes through UploadString with the method
+                // named, so Insert's serialized params array is the JSON array the stub requires
+                // and Update's serialized object is the patch it applies.
+                return method == "GET" ? client.DownloadString(Stub.Url + path) : client.UploadString(Stub.Url + path, method, body);
             }
         }
 
